Puzzle textures are always split into segments of at most 1024 pixels per side, even on devices that support much larger textures. A 13-column puzzle with 150-pixel tiles needs three segments across where one would do. It should be possible to ask for a different cap, such as larger on capable hardware or smaller for tight memory. The device limit must still be respected, and existing callers must behave exactly as today.

The segment layout is driven entirely by MAX_TEXTURE_SIZE. The constructor divides it by rawPieceSize to get _piecesPerSegment, and every later calculation follows from that number. These include the segment counts, GetSegmentSize, getSegmentStart, GetSpriteRect and GetSegmentIndex. The property returns the smaller of SystemInfo.maxTextureSize and a literal 1024, and its own comment admits it stays at 1024 on devices that allow more. So a caller has no say in how large the segments get. On hardware that handles 4096 textures, that means more segments, more draw calls and more texture objects than needed. A caller on low-memory targets also cannot go below 1024.

I want the cap to be a per-instance value supplied at construction, with 1024 as the default. Making MAX_TEXTURE_SIZE settable afterwards would be wrong, because _piecesPerSegment and _segmentsCount are frozen in the constructor. Changing the limit later would silently desynchronise them. A static setting would also be wrong, since the class already keeps a static _bordersOverlap and the helper is held in a static field elsewhere. A global value would leak between puzzles. An optional trailing constructor parameter keeps every existing call compiling and behaving the same. I also expose the default as a public constant so callers can name it rather than repeat the number. MAX_TEXTURE_SIZE keeps its name and still clamps to SystemInfo.maxTextureSize, so asking for more than the device supports cannot produce textures it cannot create.

Take 13 columns with a piece size of 100 and overlap 0.25, so rawPieceSize is 150. With the default, MAX_TEXTURE_SIZE is 1024, 1024 / 150 gives 6 pieces per segment, and Mathf.CeilToInt(13 / 6f) gives 3 segment columns, as today. With a limit of 2048 on a device whose maxTextureSize is 4096, MAX_TEXTURE_SIZE becomes 2048. That gives 2048 / 150 = 13 pieces per segment and a single segment column. GetSegmentSize(0, y) then yields 13 * 150 − 25 − 25 = 1900 pixels wide, the full Width. With a limit of 512, 512 / 150 = 3, so there are 5 segment columns.

For edge cases, a zero or negative limit is meaningless, and I reject it with an ArgumentOutOfRangeException before anything else is computed. I use the fully qualified name since the file has no System import. A positive limit smaller than one padded tile still gives zero pieces per segment. That is the same breakage the fixed 1024 cap already has for pieces larger than 1024, so I leave it alone rather than change behaviour for the default path. The limit must be stored before _piecesPerSegment is computed, so the assignment goes at the top of the constructor, right after the positive-limit check.

A test should pin down three things. Constructing without the new argument gives the same _piecesPerSegment and SegmentsTotal as now. A larger limit reduces SegmentsTotal while the sum of segment widths still equals Width. GetSpriteRect and GetSegmentIndex stay consistent for a piece that moves into a different segment under the new limit. The comment inside MAX_TEXTURE_SIZE and its summary need rewording, since both currently promise a fixed 1024.

@@ -26,14 +26,21 @@
     private int[] _segmentOffsetY;
     private float _overlap;
     private static int _bordersOverlap = 0;
-
-    /// <summary>
-    /// Max texture size defined in SystemInfo, but limited to 1024
+    private int _textureSizeLimit = DEFAULT_TEXTURE_SIZE_LIMIT;
+
+    /// <summary>
+    /// Segment size cap used when no other limit is requested
+    /// </summary>
+    public const int DEFAULT_TEXTURE_SIZE_LIMIT = 1024;
+
+    /// <summary>
+    /// Max texture size defined in SystemInfo, but limited to the requested segment size cap
+    /// (1024 unless another limit is passed to the constructor)
     /// </summary>
     public int MAX_TEXTURE_SIZE
     {
-        // Stays at 1024 even on devices that allow larger textures.
-        get { return Mathf.Min(SystemInfo.maxTextureSize, 1024); }
+        // Never exceeds what the device supports, whatever limit is requested.
+        get { return Mathf.Min(SystemInfo.maxTextureSize, _textureSizeLimit); }
     }
 
     /// <summary>
@@ -100,9 +107,16 @@
     /// <param name="xCount">Puzzle width in pieces</param>
     /// <param name="yCount">Puzzle height in pieces</param>
     /// <param name="overlap">Pieces clamp range</param>
-    /// </summary>
-    public TextureMappingHelper (int xCount, int yCount, float overlap)
-    {
+    /// <param name="maxTextureSize">Upper bound for the side of each generated segment texture</param>
+    /// </summary>
+    public TextureMappingHelper (int xCount, int yCount, float overlap, int maxTextureSize = DEFAULT_TEXTURE_SIZE_LIMIT)
+    {
+        if (maxTextureSize <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxTextureSize", "Texture size limit must be positive");
+        }
+        // Must be set before MAX_TEXTURE_SIZE is used to compute pieces per segment.
+        _textureSizeLimit = maxTextureSize;
         
         _overlap = overlap;
 
